The composer offers the text input keyboard's scale factor only between 0 and 10, but code that sets the property directly can store any different value, such as -1 or 50. The same limits should hold however the value is set. A scale outside them should be refused, leaving the current one in place, with a logged warning stating the allowed interval. Both 0 and 10 stay valid.

The limits for ScaleFactorInputControl exist today only as attribute arguments: IFWComposerRangeConstraint carries Min = 0 and Max = 10. That informs the editor, and the property's own comment says the default validator checks nothing beyond a difference from the current value. ValidateScaleFactorInputControlChange is indeed a single negated Equal call. With a current scale of 1.0, a request for 50 or -1 counts as different and is accepted, although the composer declares neither to be sensible. A negative or huge keyboard scale is of no use to a view.

The validator is the right place for the rule. Its comment already calls it the place to enforce range limits, and returning false there leaves the scale alone and suppresses all notifications. I prefer refusal to clamping: clamping would turn 50 into 10, a value nobody asked for, and a bool-returning validator has no way to hand back a corrected number anyway. Since a silent refusal would be hard to diagnose, an out-of-range request also writes a warning that names the interval.

I want one source for the limits, so two private constants feed both the attribute and the validator. They are int constants because the attribute receives the integer literals 0 and 10 today. That keeps what it is given identical, and the comparison with a double converts them implicitly. Precision stays at 0.1 and remains an editor matter: a scale of 1.25 set from code is still accepted, because the step describes how the editor moves and is not a limit.

The equality test stays first, so repeating the current value is refused quietly as it is now. From 1.0, a request for 1.5 returns true before and after. A request for 50 returns true now and will return false with the warning. Both ends are inclusive, so 0 and 10 pass when they differ from the current scale. I write the range test as a negated inside check because NaN fails both comparisons and is therefore refused as well. The bounds are exact: repeated subtraction of 0.1 from 0.3 ends a hair below zero and would be refused, so a caller stepping that way should round first.

ScreenDefaultViewVM derives from this class, and screen views are also created by type through Activator, so the rule reaches them unless a subclass overrides the validator without calling the base. A saved configuration holding an out-of-range scale would probably keep the initial scale on load, which is the intended outcome but noticeable. It still has to be checked that ServicesLocator is usable for logging if such a value arrives very early. A test should pin down acceptance of 0, 10 and 1.5 from 1.0, refusal of -1, 50 and NaN with the old scale kept and no change event, and no warning when the current value is repeated.

@@ -122,11 +122,19 @@
             }
         }
         /// <summary>
-        /// The composer constraint declares 0 to 10 in 0.1 steps for the editor. The default
-        /// validator in the setter only checks that the new value differs from the current one.
+        /// Smallest accepted keyboard scale, shared by the composer constraint and the validator.
+        /// </summary>
+        private const int MinScaleFactorInputControl = 0;
+        /// <summary>
+        /// Largest accepted keyboard scale, shared by the composer constraint and the validator.
+        /// </summary>
+        private const int MaxScaleFactorInputControl = 10;
+        /// <summary>
+        /// Scale of the keyboard. The composer constraint and the default validator share the same
+        /// inclusive limits. The 0.1 step applies to the editor only.
         /// </summary>
         [IFWComposer(Description = "Indicates the scale factor for input control", DisplayedName = "Scale factor", Category = "Text input keyboard", IsBrowsable = true)]
-        [IFWComposerRangeConstraint(Min = 0, Max = 10, Precision = 0.1)]
+        [IFWComposerRangeConstraint(Min = MinScaleFactorInputControl, Max = MaxScaleFactorInputControl, Precision = 0.1)]
         [IFWViewModelInterfaceProperty]
         public double ScaleFactorInputControl
         {
@@ -437,12 +445,25 @@
             }
         }
         /// <summary>
-        /// The place to enforce range limits. Returning false leaves the scale as it was and
-        /// suppresses all notifications.
+        /// Refuses an unchanged scale silently, and a scale outside the declared limits with a
+        /// logged warning. Returning false leaves the scale as it was and suppresses all
+        /// notifications.
         /// </summary>
         protected virtual bool ValidateScaleFactorInputControlChange(double refOldValue, double refRequestedValue)
         {
-            return !(refOldValue.Equal(refRequestedValue));
+            if (refOldValue.Equal(refRequestedValue))
+            {
+                return false;
+            }
+
+            // Negated inside test, so that NaN, which fails both comparisons, is refused too.
+            if (!(refRequestedValue >= MinScaleFactorInputControl && refRequestedValue <= MaxScaleFactorInputControl))
+            {
+                IFWLoggerHelper.WriteWarningEntry(ServicesLocator, "Scale factor is not within the interval [" + MinScaleFactorInputControl + ", " + MaxScaleFactorInputControl + "]");
+                return false;
+            }
+
+            return true;
 
 
 
